MovePump2 keeps going after something has failed. If an output does not switch or a pump axis does not reach its position, the remaining strokes and the other side still run, and only the final return value says anything went wrong. The pump outputs also stay in whatever state they last had, even after a good run. We want the run to end at the first failed step, log which step it was and return false. Once pumping has started, both outputs of every named axis should finish switched off, however the run ends, as MovePump already does.

MovePump2 carries one flag, result, and folds the return value of each SetDO and MoveAbsSingleSync call into it with &=. Nothing looks at that flag on the way through. The setup outputs, the initial return to 0, the stroke move, the output flip and the move back to 0 each follow the previous step whatever it returned. The summary says so itself: a failed output or move does not stop the sequence, it only clears the returned flag.

For a pump that is the wrong order of events. The stroke relies on output 114+n being on and 118+n being off for the axis, and the way back relies on the opposite. If a SetDO call fails, the axis still pushes or draws with the outputs in the wrong state. If the stroke move fails, the outputs are flipped anyway and the axes are told to go to 0 from wherever they stopped.

The second half of the problem is what is left behind. The last output action of a stroke is 114+n off and 118+n on, and then the axes return to 0. After that nothing touches the outputs, so a successful run leaves 118+n on for the axes that pumped. The finally block of MovePump behaves differently: it sets both outputs of every named axis to false and swallows any error while doing so. Two methods that drive the same outputs should not leave them in different states.

Take the names 左1, 左2 and 右3 with volumes 4000, 3000 and 5000, and suppose the stroke for the left pair returns false. Under the present lines 1-115 and 1-116 go off, 1-119 and 1-120 go on, the left axes are sent to 0, and then the right side pumps its 5000. The caller gets false at the end, with 1-119, 1-120 and probably 1-121 still on.

Under the new lines the same failure is logged with the names 左1,左2 and the method returns false right there. The right axis never pumps. On the way out 1-115 to 1-117 and 1-119 to 1-121 are all set to false. If nothing fails, the same calls go out in the same order as today and the result is true, and the only difference is that 1-119, 1-120 and 1-121 are switched off afterwards.

That difference on a good run is deliberate, and it is the one most likely to be noticed on the machine. I considered releasing the outputs only after a failure, but then the end state would depend on the outcome, and a successful MovePump2 would still differ from a successful MovePump. If some sequence counts on 118+n staying on after MovePump2, it has to set that output itself; this is worth checking on the caller's side. The callers I know of only construct AxesComp by device name or fetch it from ComponentDic, and neither the constructors nor the public signatures change.

The cleanup needs the full list of names, and there is a trap in that. Inside the group loop the method overwrites its axisNames parameter with the current group, so a finally placed around the present body would release only the side handled last. I avoid this by moving the stroke sequence into a private method, PumpSideGroups, which receives axisNames, volumes and the computed per. It may overwrite its own parameter as it likes, because MovePump2 still holds the original sequence for the cleanup.

The split also keeps the body at its present indentation, so the checks are the only thing that changes inside the sequence. Calling MovePump once per side would be shorter, but it is not equivalent. The comment on the stroke move says that this method uses a fixed final argument of 60 where MovePump computes dLayBoJiang. MovePump would also release one side before the other had started. I do not want to change the move arguments or the order of the good path.

The cleanup itself becomes a shared private method, ReleasePumpOutputs, holding what the finally block of MovePump does now: take the last character of each name, set 1-(114+n) and 1-(118+n) to false, and swallow exceptions. MovePump calls it from its finally, so its end state stays as it is. The local result there is collected and never read, so I drop it. A name whose last character is not a digit still makes Convert.ToInt32 throw, which ends the cleanup quietly at that name, as it does today.

The connection and emergency-stop check and the lookup of the first axis stay in front of the try. At that point no output has been touched, so a refused call should leave the outputs alone, which is also what it does now. Everything after that is covered, including a setup loop that fails halfway and has already switched some outputs on.

I use try and finally without a catch in MovePump2. Today an exception travels to the caller, and turning it into false would be a separate decision that nobody needs for this. A plausible case is a volumes array too short for the second side: the exception still comes out, but the outputs are released first. Because ReleasePumpOutputs swallows its own errors, it cannot hide that exception.

Names that contain neither 左 nor 右 are another case the new ending covers. The setup loop switches 114+n on for every name, while the grouping comment says such a name is never pumped, so today nothing switches that output off again. With the cleanup working on all names it ends off like the rest. The grouping rule stays as it is.

After a failure I do not try to bring the axes back to 0. A move that has just failed probably failed because of an alarm or an emergency stop, and commanding more motion is exactly what should no longer happen. The next run already sends axes more than 3 away from 0 back before it pumps. One thing to check there is that this return passes one target per named axis even when fewer axes need lifting. If MoveAbsSingleSync rejects such a length mismatch, the run now ends at that point, where before it carried on and returned false anyway.

A test should pin down three things, provided the simulated card can be made to fail a chosen move. A failed stroke on the left side returns false and the right axis receives no stroke. After that failure, and also after a good run, both outputs of every named axis read off, including those of the side handled first. A too-short volumes array still throws and leaves the outputs off. For MovePump it is enough to confirm that its outputs are off after a run, since its cleanup now goes through the shared method.

@@ -175,30 +175,36 @@
             }
             finally
             {
-                // Errors during cleanup are swallowed, so they cannot replace the value or outcome
-                // already set by the try or catch block.
-                try
-                {
-                    string doNumStr = string.Empty;
-                    bool result = true;
-                    for (int i = 0; i < axisNames.Count(); i++)
-                    {
-                        doNumStr = axisNames.ElementAt(i).Substring(axisNames.ElementAt(i).Length - 1);
-                        result &= SetDO($"1-{114 + Convert.ToInt32(doNumStr)}", false);
-                        result &= SetDO($"1-{118 + Convert.ToInt32(doNumStr)}", false);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                ReleasePumpOutputs(axisNames);
+            }
+        }
+
+        /// <summary>
+        /// Switches both outputs of every named pump axis off. Errors during this cleanup are
+        /// swallowed, so they cannot replace the return value or exception that is already on its
+        /// way to the caller.
+        /// </summary>
+        private void ReleasePumpOutputs(IEnumerable<string> axisNames)
+        {
+            try
+            {
+                foreach (string axisName in axisNames)
+                {
+                    int doNum = Convert.ToInt32(axisName.Substring(axisName.Length - 1));
+                    SetDO($"1-{114 + doNum}", false);
+                    SetDO($"1-{118 + doNum}", false);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
         /// Runs the same stroke sequence as MovePump, but handles the axes in up to two groups, one
-        /// group after the other. There is no try/catch or finally here. A failed output or move
-        /// does not stop the sequence; it only clears the returned flag, and the outputs are left
-        /// in their last state.
+        /// group after the other. The first failed output or move is logged and ends the run with
+        /// false. Once pumping has started, both outputs of every named axis are switched off at
+        /// the end, whatever the outcome. Exceptions are not caught and still reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MovePump2(IEnumerable<string> axisNames, float[] volumes, int speed, string axisNamesMoveOffset, float offsetDistance)
@@ -208,6 +214,30 @@
             {
                 return false;
             }
+            HXAxis axis0 = GetAxisByType(axisNames.ElementAt(0));
+            if (axis0 == null)
+            {
+                return false;
+            }
+            int per = (int)(((float)speed / axis0.MoveParam.MaxSpeed * 100f / (DeviceBase.GlobalSpeed * 0.01f)));
+
+            try
+            {
+                return PumpSideGroups(axisNames, volumes, per);
+            }
+            finally
+            {
+                // axisNames still holds the axes of both groups here.
+                ReleasePumpOutputs(axisNames);
+            }
+        }
+
+        /// <summary>
+        /// The stroke sequence of MovePump2. Returns false at the first failed output or move and
+        /// leaves switching the outputs off to the caller.
+        /// </summary>
+        private bool PumpSideGroups(IEnumerable<string> axisNames, float[] volumes, int per)
+        {
             bool result = true;
             float[] tempVolumes = null;
             List<List<string>> nameGroup = new List<List<string>>();
@@ -215,12 +245,6 @@
             List<float> tempVer = new List<float>();
             List<string> tempDOs = new List<string>();
             string doNumStr = string.Empty;
-            HXAxis axis0 = GetAxisByType(axisNames.ElementAt(0));
-            if (axis0 == null)
-            {
-                return false;
-            }
-            int per = (int)(((float)speed / axis0.MoveParam.MaxSpeed * 100f / (DeviceBase.GlobalSpeed * 0.01f)));
 
             for (int i = 0; i < axisNames.Count(); i++)
             {
@@ -228,10 +252,20 @@
                 result &= SetDO($"1-{114 + Convert.ToInt32(doNumStr)}", true);
                 result &= SetDO($"1-{118 + Convert.ToInt32(doNumStr)}", false);
             }
+            if (!result)
+            {
+                LogHelper.Error("分组点胶初始化提升缸/导正缸失败(-)");
+                return result;
+            }
             IEnumerable<string> liftingAxes = axisNames.Where(x => Math.Abs(GetAxisByType(x).Position) > 3f);
             if (liftingAxes.Count() > 0)
             {
                 result &= MoveAbsSingleSync(liftingAxes, Enumerable.Repeat(0f, axisNames.Count()).ToArray(), per, false, 60);
+            }
+            if (!result)
+            {
+                LogHelper.Error("分组点胶移动到准备位失败(-)");
+                return result;
             }
             // Names containing 左 form the first group and names containing 右 the second. A name
             // with neither character is never pumped, and a name with both is pumped in both
@@ -286,16 +320,36 @@
                         result &= SetDO($"1-{114 + Convert.ToInt32(tempDOs[i])}", true);
                         result &= SetDO($"1-{118 + Convert.ToInt32(tempDOs[i])}", false);
                     }
+                    if (!result)
+                    {
+                        LogHelper.Error($"分组点胶前切换提升缸/导正缸失败(-):{string.Join(",", tempAxisNames)}");
+                        return result;
+                    }
                     // Uses a fixed final argument of 60 regardless of stroke size, unlike the
                     // computed dLayBoJiang in MovePump.
                     result &= MoveAbsSingleSync(tempAxisNames, tempVer.ToArray(), per, false, 60);
+                    if (!result)
+                    {
+                        LogHelper.Error($"分组点胶移动失败(-):{string.Join(",", tempAxisNames)}");
+                        return result;
+                    }
                     for (int i = 0; i < tempDOs.Count(); i++)
                     {
                         result &= SetDO($"1-{114 + Convert.ToInt32(tempDOs[i])}", false);
                         result &= SetDO($"1-{118 + Convert.ToInt32(tempDOs[i])}", true);
                     }
+                    if (!result)
+                    {
+                        LogHelper.Error($"分组点胶后切换提升缸/导正缸失败(-):{string.Join(",", tempAxisNames)}");
+                        return result;
+                    }
                     //移动左右两边到胶嘴准备位
                     result &= MoveAbsSingleSync(axisNames, Enumerable.Repeat(0f, axisNames.Count()).ToArray(), per, false, 60);
+                    if (!result)
+                    {
+                        LogHelper.Error($"分组点胶后返回准备位失败(-):{string.Join(",", axisNames)}");
+                        return result;
+                    }
                 }
                 // Advances the offset past this group's entries; for groups of 2 and 3 axes, the
                 // second group reads volumes[2..4].
